A gadget's looping state sound is started and stopped more often than it should be. A listener hovering at the edge of audioRadius makes it cut in and out. Switching between two states that share a clip breaks the loop and restarts it. A clip the model refuses to play is requested again on every distance update.

Keep a playing sound steady slightly beyond the radius, carry it across states that use the same clip, and ask for a refused clip only about once a second, or straight after a load. Sounds should still start only within audioRadius.

The sound of a gadget state is governed by one boolean, audioPlaying, and by a range test that UpdateAudio makes from scratch each time. If the state has a clip and the distance is at most audioRadius, the sound should play; otherwise it should not. The boolean says that something is playing, but not which clip, and it says nothing about a clip that failed to start. All three problems come from that lack of memory.

The first is the edge of the range. The same threshold both starts and stops the sound, so a listener who drifts around it flips the result each time. With an audioRadius of 10 and distances of 9.8, 10.2, 9.9 and 10.3, the present code calls PlaySFX, StopSFX, PlaySFX and StopSFX. The listener has hardly moved, yet the loop has started twice and been cut twice.

The second is the state change. ChangeToState calls _StopAudio whenever the index differs, without comparing clips. If state 0 and state 2 both name a clip such as "hum", going from one to the other stops the loop, and the next UpdateAudio within range begins it again. The animation is given a switchTime to blend over, while a sound that has no reason to change is interrupted.

The third is failure. audioPlaying takes the result of PlaySFX, so a refusal leaves it false and the next call in range asks again. That is a sensible way to recover from a model that is not ready, but for a clip that can never play it means one useless request per UpdateAudio call for as long as the listener stays near. How expensive a refused request is depends on Model, which I would have to check, but there is no benefit in repeating it at that rate.

For the edge I want a separate, wider limit for stopping. A sound starts at audioRadius exactly as it does now, inclusive, and once it plays it is kept until the listener is about ten percent further out. In the sequence above, 9.8 starts the loop, and 10.2 divided by 1.1 is about 9.27, which is still within 10, so it continues through all four distances. At 11.5 the quotient is about 10.45 and the loop stops. Coming back to 10.5 does not restart it, because the starting limit is still 10.

I prefer a proportion to a fixed distance because gadgets probably have very different radii. A fixed unit would be barely noticeable on a large one and would double the reach of a gadget whose radius is 1. A radius of zero also gains no extra reach this way. I divide the distance instead of multiplying the radius so that the comparison keeps its present form, a float against audioRadius, and does not rely on arithmetic on whatever numeric type the template uses.

A minimum playing time would be the other obvious cure for flicker, but it suits this code less well. It would only slow the flapping down, and it would let a sound run on after the listener had jumped far away. With the wider limit, one distance well outside still silences the gadget on that same call.

For state changes the fix is to remember the playing clip itself. When the index changes, the new state's clip is compared with it: the same clip carries on, and a different clip or none stops it at once, as today. With "hum" in both states the model sees neither StopSFX nor PlaySFX. With "hum" followed by "alarm" it sees StopSFX during the change and PlaySFX on the next UpdateAudio within range, which is the present order.

A carried sound still has to obey the new state's radius. If the listener is at 8 and the new state has an audioRadius of 5, ChangeToState leaves the loop alone, and the next UpdateAudio compares about 7.27 with 5 and stops it. I considered storing the last distance so that the change could settle this immediately, but an old distance could also start a sound for a listener who has since left. Waiting for the caller's next distance is the safer choice, and starting already works that way.

For refusals I remember the clip and the earliest time to ask again, one second later. The wait belongs to that clip only, so moving to a state with another clip is not held back. Never asking again would be simpler, but it would turn a temporary refusal into permanent silence. The cost is that a clip refused only briefly may now begin up to about a second later than it would today.

Loading needs special care here. A view can be created with loadOnCreate false, and UpdateAudio may then run on an empty model, which probably refuses to play. If the wait survived the load, the fresh model would stay silent for no good reason. So Load forgets the refusal right after model.Load, and the next distance within range asks at once. It does not touch a sound recorded as playing, which matches how audioPlaying is treated there today. Whether Model really keeps its sound through a reload still has to be checked, but that question exists already.

The clip, the refusal and the two limits belong together, so I put them in a small private class that wraps the model's sound calls instead of spreading more fields over the view. It has to exist before the constructor calls Reload, because Load now uses it. _StopAudio stays as the view's own way to silence itself, so the code that unloads the model does not change. The clock is Time.time, so a game paused through the time scale also pauses the wait, which does no harm.

Nothing changes for callers in signatures. The stage unit code constructs the view with the same six arguments, and the animation gadget code still casts to GadgetView. UpdateAudio and ChangeToState keep their names and parameters. What a caller can notice is the intended difference: sounds last slightly past the radius, survive a change between states that share a clip, and are asked for less often after a refusal. The comments that describe a single inclusive radius, and a state change that always stops the old sound, have to be corrected too.

A test should count the calls that reach the model. With a radius of 10 it should pin down one start and no stop for 9.8, 10.2, 9.9 and 10.3, a stop at 11.5, and no start at 10.5 when nothing plays. It should also cover state changes with a shared clip, a different clip and no clip, and a shared clip with a smaller radius. For refusals, two updates within a second should make one request, an update after the second should make another, and a load in between should allow one immediately.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The scene side of a gadget: its model (the template's asset bundle scaled by the present's
     /// OffsetScale), its transform, its states (each plays its animation, fading over the
-    /// state's switchTime, and has a looping sound heard within audioRadius), its highlight and a
+    /// state's switchTime, and has a looping sound that starts within audioRadius and is kept until
+    /// the listener is clearly outside it), its highlight and a
     /// visibility that a lock can hold against SetVisible.
     /// </summary>
     public class GadgetView : IGadgetView
@@ -49,10 +50,10 @@
         /// </summary>
         private bool visibleAfterLock = true;
         /// <summary>
-        /// True only after PlaySFX reported success; _StopAudio clears it so UpdateAudio can start
-        /// the sound again.
-        /// </summary>
-        private bool audioPlaying;
+        /// The looping sound of the current state. It remembers which clip plays, so the sound is
+        /// only started or stopped when that really has to change.
+        /// </summary>
+        private readonly StateSound sound;
         private bool destroyed;
 
         public GadgetView(GadgetTemplate template, int stateIndex, int unitId, TransformableStageUnit tag, bool setHighlight, bool loadOnCreate)
@@ -63,6 +64,8 @@
             this.tag = tag;
             this.highlight = setHighlight;
             model = new Model(ResourceGameObjectTag.Gadget);
+            // Created before Reload below, because Load uses it.
+            sound = new StateSound(model);
             // Without loadOnCreate the model stays empty and Root stays null until Reload or Load
             // is called.
             if (loadOnCreate)
@@ -111,6 +114,8 @@
                 return;
             this.offsetScale = offsetScale;
             model.Load(ModelInfo.Create(file, 1f), cloneMaterial);
+            // A clip refused before this load may well play on the new model, so it need not wait.
+            sound.ForgetFailure();
             // An existing StageUnitTag on the root is reused rather than added twice, and it is
             // pointed at this gadget's stage unit.
             if (Root != null)
@@ -198,18 +203,13 @@
         }
 
         /// <summary>
-        /// The current state's sound plays while the listener is within its audioRadius.
+        /// The current state's sound starts once the listener is within its audioRadius and stops
+        /// when the listener is clearly outside it.
         /// </summary>
         public void UpdateAudio(float distance)
         {
-            var state = _CurrentState;
-            // The range test is inclusive. With an audioRadius of 10, the sound plays at distance
-            // 10 and stops at 10.5. A state without a clip, or an index out of range, never plays.
-            bool inRange = state != null && !string.IsNullOrEmpty(state.audioClip) && distance <= state.audioRadius;
-            if (inRange && !audioPlaying)
-                audioPlaying = model.PlaySFX(state.audioClip);
-            else if (!inRange && audioPlaying)
-                _StopAudio();
+            // A state without a clip, or an index out of range, never plays.
+            sound.Refresh(_CurrentState, distance);
         }
 
         public void ChangeToState(int targetIndex)
@@ -217,13 +217,14 @@
             // An index out of range is ignored, and stateIndex keeps its old value.
             if (template == null || !template.HasState || targetIndex < 0 || targetIndex >= template.states.Count)
                 return;
-            // Going from state 0 to state 2 stops the old sound and fades over state 2's
-            // switchTime. Re-entering the same state snaps with a fade of 0 and keeps the sound.
+            // Going from state 0 to state 2 fades over state 2's switchTime and stops the old
+            // sound, unless state 2 has the same clip. Re-entering the same state snaps with a
+            // fade of 0 and keeps the sound.
             bool changed = targetIndex != stateIndex;
             stateIndex = targetIndex;
+            var state = template.states[targetIndex];
             if (changed)
-                _StopAudio();
-            var state = template.states[targetIndex];
+                sound.ChangeState(state);
             if (!string.IsNullOrEmpty(state.animationName))
                 model.PlayAnimationClip(state.animationName, 1f, changed ? state.switchTime : 0f);
         }
@@ -247,10 +248,107 @@
 
         private void _StopAudio()
         {
-            if (audioPlaying)
-                model.StopSFX();
-            // Cleared even when nothing was playing.
-            audioPlaying = false;
+            sound.Stop();
+        }
+
+        /// <summary>
+        /// Decides when the model's looping sound starts and stops, with as few interruptions as
+        /// possible.
+        /// </summary>
+        private class StateSound
+        {
+            /// <summary>
+            /// A playing sound is kept up to audioRadius times this factor, so a listener at the
+            /// edge of the radius does not switch it on and off.
+            /// </summary>
+            private const float ExitFactor = 1.1f;
+
+            /// <summary>
+            /// Seconds to wait before a clip that PlaySFX refused is asked for again.
+            /// </summary>
+            private const float RetryDelay = 1f;
+
+            private readonly Model model;
+            /// <summary>
+            /// Set only after PlaySFX reported success; null while nothing plays.
+            /// </summary>
+            private string playingClip;
+            /// <summary>
+            /// The clip PlaySFX refused last; it is not asked for again before retryTime.
+            /// </summary>
+            private string failedClip;
+            private float retryTime;
+
+            public StateSound(Model model)
+            {
+                this.model = model;
+            }
+
+            /// <summary>
+            /// Starts or stops the sound for a listener at this distance.
+            /// </summary>
+            public void Refresh(GadgetTemplate.StateData state, float distance)
+            {
+                string clip = _AudibleClip(state, distance);
+                if (clip == playingClip)
+                    return;
+                Stop();
+                if (clip != null)
+                    _Start(clip);
+            }
+
+            /// <summary>
+            /// Stops the sound unless the new state has the same clip. A kept sound is measured
+            /// against the new state's audioRadius at the next Refresh.
+            /// </summary>
+            public void ChangeState(GadgetTemplate.StateData state)
+            {
+                if (_ClipOf(state) != playingClip)
+                    Stop();
+            }
+
+            public void Stop()
+            {
+                if (playingClip != null)
+                    model.StopSFX();
+                playingClip = null;
+            }
+
+            public void ForgetFailure()
+            {
+                failedClip = null;
+            }
+
+            private void _Start(string clip)
+            {
+                // Only the refused clip waits; any other clip is tried at once.
+                if (clip == failedClip && Time.time < retryTime)
+                    return;
+                if (model.PlaySFX(clip))
+                {
+                    playingClip = clip;
+                    failedClip = null;
+                    return;
+                }
+                failedClip = clip;
+                retryTime = Time.time + RetryDelay;
+            }
+
+            private string _AudibleClip(GadgetTemplate.StateData state, float distance)
+            {
+                string clip = _ClipOf(state);
+                if (clip == null)
+                    return null;
+                // The range test is inclusive. With an audioRadius of 10, the sound starts at
+                // distance 10, still plays at 10.5 and stops at 11.5.
+                float reach = clip == playingClip ? distance / ExitFactor : distance;
+                return reach <= state.audioRadius ? clip : null;
+            }
+
+            private static string _ClipOf(GadgetTemplate.StateData state)
+            {
+                return state == null || string.IsNullOrEmpty(state.audioClip) ? null : state.audioClip;
+            }
         }
     }
 }
